Clearing out old saved filters is tedious. After each removal the selection jumps back to the filter now in use, or to the first row if that one is not listed. The filter in use is the one row that cannot be removed, so the user has to find their place again every time.

After a removal, the selection should stay where the user was working, on a neighbouring filter that can itself be removed if there is one. Load then applies to that neighbour. What is selected when the dialog opens, and how an empty list looks, should not change.

The awkwardness comes from one method doing two jobs. ToggleControls(int IDToSelect) sets the empty label and the two buttons, and it also chooses the selected row by looking up an ID with FindRow, falling back to row 0 when the result is -1. The constructor calls it with the ID it was given, which is right for opening the dialog. Remove calls it with IDOfActiveFilter once the list has been refreshed, and that is where the user loses their place.

What makes the jump worse than a small annoyance is the row it lands on. As the comment in Remove says, the filter that was active when the form opened is refused before the user is even asked. So after each successful removal, when the active filter is listed, the dialog selects the one filter that a second removal is bound to reject. Anyone cleaning up several entries has to go back to the list and find the next one by hand each time.

Take filters 4, 7, 9 and 12 in that order, with 4 active. The user removes 9, which sits at index 2. Today the refreshed list is 4, 7, 12, FindRow gives 0 for ID 4, and the selection goes to the top. With the new lines, index 2 is noted beforehand, the smaller of 2 and the last index 2 is 2, and that is not the active row, so 12 is selected. If the user then removes 12, index 2 is clamped to 1 and 7 is selected.

Staying at the same index is not enough by itself, because the active filter can move into the gap. With 7, 4, 9 and 4 active, removing 7 leaves 4, 9, and index 0 is now the active row. I step past it: to the following row if there is one, otherwise to the one before. Here that selects 9. Removing 9 leaves only 4, so there is nowhere to step to and the active filter stays selected, which is the only choice left. One step is always enough as long as IDs are unique, because then only one row can be the active one.

I considered remembering the ID of the neighbour before the removal and handing it to the existing lookup. That would need a way to read the ID of a row that is not selected, and the code here only reads the ID of the selected row through GetIDColumnForBoundList. Working with the index avoids that, and the present code already uses what FindRow returns as the list box's SelectedIndex, so the two numberings agree. It does assume that Refresh brings the rows back in the same order, which is probably so but worth checking. If the order changed, clamping would still keep the index valid.

So I split the method. ToggleControls keeps the label and the buttons and loses its parameter, SelectFilter takes over the lookup by ID with its fallback to row 0, and SelectNeighbour handles the case after a removal. Both selecting methods return early on an empty list, so FindRow is still never asked about one and SelectedIndex is never set without rows. The index has to be read before the removal, next to the ID, since the refresh may move the selection. The comment after the removal describes the old reselection, so it has to be reworded too.

One consequence reaches beyond the list itself. The caller passes SelectedRowID to LoadFilter, so pressing Load straight after a removal now loads the neighbour instead of the active filter. That matches what is highlighted, and it is what the user would expect. A user who only wanted to tidy up can cancel as before.

A test should pin down the selected row after removing from the middle, after removing the last row, and after removing rows on either side of the active filter. It should also cover ending with only the active filter left, and ending with no rows at all when the active ID is not listed. Opening the form with a listed ID and with an unlisted one should select that row and row 0 respectively, as today.

@@ -58,7 +58,8 @@
 			// box shows.
 			this.listOfFilters = new UserFilterList(Security.User.GetFieldAsInt("ID"));
 			UI.BindToControl(this.listOfFilters, "Name", this.filterListBox);
-			ToggleControls(ID);
+			ToggleControls();
+			SelectFilter(ID);
 		}
 		#endregion
 
@@ -87,23 +88,51 @@
 
 		#region Private methods
 		/// <summary>
-		/// Selects the row whose ID is IDToSelect, or the first row when that ID is not listed; for
-		/// example, with filters 4, 7 and 9 and IDToSelect 5, FindRow gives -1 and row 0 is
-		/// selected. An empty list shows the empty label and disables Load and Remove.
-		/// </summary>
-		private void ToggleControls(int IDToSelect)
+		/// An empty list shows the empty label and disables Load and Remove.
+		/// </summary>
+		private void ToggleControls()
 		{
 			bool isEmpty = (this.listOfFilters.Count < 1);
 
 			this.emptyListLabel.Visible = isEmpty;
 			this.loadButton.Enabled = !isEmpty;
 			this.removeButton.Enabled = !isEmpty;
-
-			if (!isEmpty)
+		}
+
+		/// <summary>
+		/// Selects the row whose ID is IDToSelect, or the first row when that ID is not listed; for
+		/// example, with filters 4, 7 and 9 and IDToSelect 5, FindRow gives -1 and row 0 is
+		/// selected.
+		/// </summary>
+		private void SelectFilter(int IDToSelect)
+		{
+			if (this.listOfFilters.Count < 1)
+				return;
+
+			int index = this.listOfFilters.FindRow("ID", IDToSelect);
+			this.filterListBox.SelectedIndex = (index == -1) ? 0 : index;
+		}
+
+		/// <summary>
+		/// Selects the row that took the place of the removed one, or the last row when the removed
+		/// one was last. The active filter cannot be removed, so it is stepped over when there is
+		/// another row to select.
+		/// </summary>
+		private void SelectNeighbour(int removedIndex)
+		{
+			int lastIndex = this.listOfFilters.Count - 1;
+			if (lastIndex < 0)
+				return;
+
+			int index = Math.Min(removedIndex, lastIndex);
+			if (index == this.listOfFilters.FindRow("ID", this.IDOfActiveFilter))
 			{
-				int index = this.listOfFilters.FindRow("ID", IDToSelect);
-				this.filterListBox.SelectedIndex = (index == -1) ? 0 : index;
+				if (index < lastIndex)
+					index++;
+				else if (index > 0)
+					index--;
 			}
+			this.filterListBox.SelectedIndex = index;
 		}
 
 		private void Remove()
@@ -112,6 +141,7 @@
 				return;
 
 			int ID = UI.GetIDColumnForBoundList(this.filterListBox);
+			int removedIndex = this.filterListBox.SelectedIndex;
 
 			// The filter active when the form opened is refused before the user is asked, so the
 			// caller's current filter stays in the list.
@@ -125,10 +155,11 @@
 				return;
 
 			this.listOfFilters.Remove(ID);
-			// Refresh reloads the list after the removal, then ToggleControls reselects the active
-			// filter and handles the list having become empty.
+			// Refresh reloads the list after the removal, then ToggleControls handles the list
+			// having become empty and SelectNeighbour keeps the user's place in it.
 			this.listOfFilters.Refresh();
-			ToggleControls(this.IDOfActiveFilter);
+			ToggleControls();
+			SelectNeighbour(removedIndex);
 		}
 
 		/// <summary>
